When an action behind this filter throws, the filter neither logs the exception nor redirects: the error escapes to the caller, although the code says it is covered. Such failures should be logged in full and end in the usual authentication-error redirect, leaving exceptions already handled elsewhere alone.

The filter wraps its work in a try block and its catch comment claims to cover an exception thrown by the action. That claim does not hold in ASP.NET Core MVC. The delegate behind next() does not let an action's exception propagate to the filter: it captures it and returns an ActionExecutedContext whose Exception property carries it. Both present calls discard that return value, so the catch only ever sees failures from the filter's own steps, such as the scheme lookup.

Take an action that throws InvalidOperationException. Under the present lines next() completes normally, the catch is not entered, the filter writes nothing, and the framework rethrows the exception once the filters finish. Under the new lines the returned context has a non-null Exception and ExceptionHandled is false, so the full text goes to Ecrire, the redirect with the default message is prepared, and the request ends on that redirect. An action that returns a view gives a null Exception and its result passes through untouched, as it does today.

Rethrowing the captured exception so that the existing catch takes it looks shorter, but it would not work. The catch redirects through the executing context, and MVC ignores a Result set there once next() has been called. The outcome has to be placed on the executed context, and ExceptionHandled set to true, or the exception is still rethrown. I therefore build the redirect with Redirectioner, which logs, stores the message in TempData when the controller is an MVC Controller and fills context.Result, and copy that result across. Since the action starts from two branches, one private method serves both, so they cannot drift apart.

An exception that an inner filter has already marked as handled must keep that filter's result, hence the ExceptionHandled check. The catch stays for the filter's own failures, and its comment has to say so. Tests should pin a throwing action in each branch, with a blank scheme name and with a registered one, plus a successful action and an already handled exception.

@@ -162,6 +162,22 @@
             Redirectioner(context, nameof(MyIdentity.Server.AccountController.RedirigerToFournisseurIdentite), nameof(MyIdentity.Server.AccountController.RedirigerAfterToFournisseurRefuserADC), null);
             return false;
         }
+        /// <summary>
+        /// Runs the action. MVC reports an exception of the action on the executed context instead
+        /// of throwing it, so the redirect must be set there and the exception marked as handled.
+        /// </summary>
+        private async Task ExecuterActionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+        {
+            ActionExecutedContext executed = await next();
+
+            if (executed.ExceptionHandled || executed.Exception is not Exception ex)
+                return;
+
+            _ = EnumLogHelper.Ecrire(EnumJournalDiagnostic.ErreurAvecSonch, () => ex.ToString());
+            Redirectioner(context, nameof(MyIdentity.Server.AccountController.RedirigerToFournisseurIdentite), nameof(MyIdentity.Server.AccountController.RedirigerAfterToFournisseurRefuserADC), null);
+            executed.Result = context.Result;
+            executed.ExceptionHandled = true;
+        }
         #endregion
 
         /// <summary>
@@ -192,7 +208,7 @@
                 if (string.IsNullOrWhiteSpace(schemeName))
                 {
                     if (await CheckIntegriteAsync(context, tempData, null))
-                        await next();
+                        await ExecuterActionAsync(context, next);
                     return;
                 }
 
@@ -209,12 +225,12 @@
                 // The || short-circuits, so the account is checked only when the stored name is
                 // not registered.
                 if (scheme is not null || await CheckIntegriteAsync(context, tempData, schemeName))
-                    await next();
+                    await ExecuterActionAsync(context, next);
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the action, is logged in full and then
-                // replaced by a redirect with the default message.
+                // An exception of the filter's own steps is logged in full and then replaced by a
+                // redirect with the default message; ExecuterActionAsync does so for the action.
                 _ = EnumLogHelper.Ecrire(EnumJournalDiagnostic.ErreurAvecSonch, () => ex.ToString());
                 Redirectioner(context, nameof(MyIdentity.Server.AccountController.RedirigerToFournisseurIdentite), nameof(MyIdentity.Server.AccountController.RedirigerAfterToFournisseurRefuserADC), null);
             }
